A test that opens a modal window hangs forever if its one answer does not close that window, because the helper never looks at it again. Let a test optionally set a time limit after which such a window is closed and recorded in Textos. Existing uses must behave as today.

Responder runs on each tick of a 50 ms timer and walks the open forms. The condition at the top of the loop skips a form that is not modal, is not visible, or is already in atendidas. So a window is handled on the first tick that sees it and is passed over on every later one, whatever state it is in. If that single answer leaves it open, for example because the answer expected a button to close it and the form refused, nothing here acts again and the modal call never returns. The run then stalls with no hint of which window is to blame.

The timer already visits such a window every tick, so the natural place for a limit is the branch that skips it today. For that, atendidas has to remember when each window was first seen, which makes it a dictionary from form to time instead of a set. A second timer per window would also work, but it would need its own cleanup. I make the limit an optional second constructor argument: tests build Dialogos with no argument or with one lambda, and some assert that Textos is empty, so a limit that always applied could disturb tests that keep a window open on purpose.

Take a window first seen at 0 s that stays open. Under the present condition, the tick at about 3 s finds it in atendidas and continues, as does every tick after it. With a limit of 2 s, the first tick past 2 s adds "Ventana sin cerrar: " plus the window title to Textos and sets DialogResult.Abort. With no limit, comparing the elapsed time with a null TimeSpan is false, so the window is skipped just as now.

A window beneath another modal one cannot close until the upper one does, so ticks may keep meeting it after Abort is set. Checking that its DialogResult is still None keeps the text from being added on each of them. The time counts from the first sighting, so a form instance shown a second time does not get a fresh limit; the constructor comment should say where counting starts. A test should pin down that a window left open with a short limit returns Abort and leaves exactly one such text, and that a window answered in time leaves none.

@@ -18,11 +18,17 @@
     {
         public readonly List<string> Textos = new List<string>();
         private readonly Func<Form, string, DialogResult> respuesta;
-        private readonly HashSet<Form> atendidas = new HashSet<Form>();
+        private readonly TimeSpan? limite;
+        private readonly Dictionary<Form, DateTime> atendidas = new Dictionary<Form, DateTime>();
         private readonly Timer reloj = new Timer { Interval = 50 };
 
-        public Dialogos(Func<Form, string, DialogResult> respuesta = null)
+        /// <summary>
+        /// With a limit, a window still open that long after it was first seen is closed with
+        /// DialogResult.Abort and noted in Textos; with none, it stays open until something closes it.
+        /// </summary>
+        public Dialogos(Func<Form, string, DialogResult> respuesta = null, TimeSpan? limite = null)
         {
+            this.limite = limite;
             this.respuesta = respuesta ?? ((ventana, texto) => DialogResult.OK);
             reloj.Tick += Responder;
             reloj.Start();
@@ -32,7 +38,18 @@
         {
             foreach (Form ventana in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!ventana.Modal || !ventana.Visible || !atendidas.Add(ventana)) continue;
+                if (!ventana.Modal || !ventana.Visible) continue;
+                DateTime desde;
+                if (atendidas.TryGetValue(ventana, out desde))
+                {
+                    if (DateTime.UtcNow - desde > limite && ventana.DialogResult == DialogResult.None)
+                    {
+                        Textos.Add("Ventana sin cerrar: " + ventana.Text);
+                        ventana.DialogResult = DialogResult.Abort;
+                    }
+                    continue;
+                }
+                atendidas.Add(ventana, DateTime.UtcNow);
                 FieldInfo mensaje = ventana.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 string texto = mensaje != null ? (string)mensaje.GetValue(ventana) : ventana.Text;
                 if (ventana is SELRAZO.Formularios.frmErrores)
